The rule for how a car faces along its path, including the option that flattens its Z rotation, is written out in full five times in CarInALoop: during normal driving, while braking, at the final halt, while speeding up, and when it reaches full speed. Anyone adjusting how a car is oriented has to find and change every copy, and a missed one would make the car snap or tilt as it passes between driving, stopping and starting. Keep this rule in one place, with movement, timing, callbacks and despawning behaving exactly as they do today.

The job of these lines is to keep a car facing along its spline. Each time Update or a ramp places the car at a distance, the code asks the path for the rotation at that same distance, takes its Euler angles, zeroes the Z component if disableZRotation is set, and writes the result to transform.eulerAngles. That sequence is complete and correct wherever it appears. What bothers me is that it appears five times: once in Update, and twice in each of the two gradual speed coroutines, inside the loop and again after it.

The five copies differ only in the name of a local variable, currentRotation in three of them and finalRotation in the other two. The different names suggest a different computation, but there is none: both read GetRotationAtDistance(distanceAlongPath) and both apply the same flag. A reader has to compare them line by line to be sure of that, and that effort is wasted every time someone opens the ramp code to look at the speed arithmetic.

The practical risk is drift. A car goes from Update to a ramp and back again, so all five places orient the same object within a short stretch of play. If someone later adds, say, a yaw offset for a model that faces the wrong way and misses the block after the start loop, the car would face one way for the single frame in which the ramp finishes and another way on the next. That kind of glitch is hard to trace, because every copy looks reasonable when read alone.

So I want one private method, AlignWithPath, that does the lookup, applies the Z rule and assigns the angles. It needs no parameters: everything it reads is already a field or the transform, and all five places use distanceAlongPath as it stands at that moment. It returns nothing, since no caller does anything with the rotation afterwards. Keeping it private means the surface other scripts use does not grow.

The tempting bigger step is to fold in the two lines above each block as well, the ones that advance distanceAlongPath and set transform.position. In the coroutines that would fit neatly, since position and rotation follow each other directly. In Update it does not: the check against endOfSplineDistance sits between them and can deactivate the game object before the rotation is written. A combined method would move the rotation ahead of SetActive(false), so anything reacting to the deactivation would find the car already turned. That is a small change, but it is a change, and I want none. Sharing only the orientation leaves the order in every place as it is.

Another route would be to let Update handle the ramps too, with a target speed that it moves towards, and drop the movement from the coroutines altogether. That removes more repetition, but it touches when the lifetime timer counts down and when the callbacks fire relative to the last movement. MultipleObjectsInFrontOfVehicle passes callbacks to both GraduallyStartTheVehicle and GraduallyStopTheVehicle, so the timing of those matters to the rest of the game. It is too much to risk for a tidy-up.

Some example values make the equivalence concrete. Suppose distanceAlongPath is 12 and the path's rotation there has Euler angles (10, 90, 15). With disableZRotation true, the present lines copy that vector, set z to 0 and assign (10, 90, 0). The new method reads the same distance, gets the same vector, zeroes the same component and assigns (10, 90, 0). With disableZRotation false, the branch is skipped in both versions and the car gets (10, 90, 15). It makes no difference which of the five places does the asking.

The end-of-path case deserves a closer look. When disableOnReachingThisSplineDistance is set and the distance has reached endOfSplineDistance, Update clears carIsActive and deactivates the object, but it does not return, so today the rotation is still written once afterwards. The call to AlignWithPath sits at that same point, after the check and before the timer test, so the deactivated car still ends up with the rotation that belongs to its last distance. I am deliberately not adding an early return there.

The ends of the ramps matter in the same way. After the stop loop the orientation is settled before the callback is invoked, and after the start loop it is settled before carIsActive becomes true and the callback runs. Each call takes the exact place of the block it stands in for, so a callback that reads the car's rotation sees what it sees now. Nothing else in the class has to follow, and the only comment that needs a new home is the one about aligning with the tangent, which becomes the method's summary.

A test worth having would place a car on a path whose rotation has a clear Z component and check the orientation in normal driving, midway through a stop, inside the stop callback, midway through a start and inside the start callback, once with disableZRotation on and once with it off. Each time the rotation should match the path's at the car's current position, with Z at zero when the flag is on. The comparison should be by angle with a small tolerance, because Euler angles read back from a transform need not be numerically identical to the ones assigned.

@@ -57,18 +57,26 @@
             // Distance-limited cars ignore the timer and disable only at endOfSplineDistance.
             if (disableOnReachingThisSplineDistance && distanceAlongPath >= endOfSplineDistance) { carIsActive = false; gameObject.SetActive(false); }
 
-            // Rotate the vehicle to align with the spline's tangent
-            Vector3 currentRotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
-            if (disableZRotation)
-            {
-                currentRotation.z = 0;
-            }
-            transform.eulerAngles = currentRotation;
+            AlignWithPath();
 
             //These cars are existing only for a set amount of time. After th timer finishes, cars will be disabled. 
             if (timer < 0 && !disableOnReachingThisSplineDistance){ carIsActive = false; gameObject.SetActive(false); }
             else { timer -= Time.deltaTime; }
         }
+    }
+
+    /// <summary>
+    /// Rotates the vehicle to align with the spline's tangent at its current distance. The Z angle
+    /// is zeroed when disableZRotation is set.
+    /// </summary>
+    private void AlignWithPath()
+    {
+        Vector3 rotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
+        if (disableZRotation)
+        {
+            rotation.z = 0;
+        }
+        transform.eulerAngles = rotation;
     }
 
     public void DespawnVehicle()
@@ -106,13 +114,7 @@
             distanceAlongPath += currentSpeed * Time.deltaTime;
             transform.position = pathCreator.path.GetPointAtDistance(distanceAlongPath);
 
-            // Rotate the vehicle to align with the spline's tangent
-            Vector3 currentRotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
-            if (disableZRotation)
-            {
-                currentRotation.z = 0;
-            }
-            transform.eulerAngles = currentRotation;
+            AlignWithPath();
             
             currentSpeed = initialSpeed - ((initialSpeed * thisTimer) / seconds); 
             thisTimer += Time.deltaTime;
@@ -124,13 +126,7 @@
         distanceAlongPath += currentSpeed * Time.deltaTime;
         transform.position = pathCreator.path.GetPointAtDistance(distanceAlongPath);
 
-        // Rotate the vehicle to align with the spline's tangent
-        Vector3 finalRotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
-        if (disableZRotation)
-        {
-            finalRotation.z = 0;
-        }
-        transform.eulerAngles = finalRotation;
+        AlignWithPath();
 
         callback?.Invoke();
     }
@@ -158,13 +154,7 @@
             distanceAlongPath += currentSpeed * Time.deltaTime;
             transform.position = pathCreator.path.GetPointAtDistance(distanceAlongPath);
 
-            // Rotate the vehicle to align with the spline's tangent
-            Vector3 currentRotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
-            if (disableZRotation)
-            {
-                currentRotation.z = 0;
-            }
-            transform.eulerAngles = currentRotation;
+            AlignWithPath();
 
             currentSpeed = Mathf.Lerp(initialSpeed, speed, thisTimer / seconds);
             thisTimer += Time.deltaTime;
@@ -175,13 +165,7 @@
         distanceAlongPath += currentSpeed * Time.deltaTime;
         transform.position = pathCreator.path.GetPointAtDistance(distanceAlongPath);
 
-        // Rotate the vehicle to align with the spline's tangent
-        Vector3 finalRotation = pathCreator.path.GetRotationAtDistance(distanceAlongPath).eulerAngles;
-        if (disableZRotation)
-        {
-            finalRotation.z = 0;
-        }
-        transform.eulerAngles = finalRotation;
+        AlignWithPath();
 
         carIsActive = true;
         callback?.Invoke();
